Tests that change the remote config can only do so by quoting shipped text of Config_063, value included. If that text is not there, nothing is replaced and nobody is told: the test runs against the shipped config. A second change in the same test also silently undoes the first. A test should be able to give a named setting a value whatever it holds now, keep several such changes together, and return to the shipped config midway. Asking for a setting or text that is not there should fail at once and name it. Existing calls must keep their meaning.

The remote config a test runs against is set up in one method, EditRemoteConfig. It copies every file of the shipped folder into a "remote" folder under DataDir, reads Config_063.xml there, runs a plain string Replace over it, writes it back and points Parse.ParseConfig.Folder at the copy. That is sound for one change whose wording is exactly right. It gives no help when the wording is wrong, and it cannot hold two changes.

The first weakness is that string.Replace returns its input when the text does not occur. MultiplayerTests passes "<RequestStopDedicatedServer>-1<" and "<Match>UnlimitedPick<", so those calls know both the element and the value it ships with. Suppose the shipped value of RequestStopDedicatedServer became 0. Today the replacement finds nothing, the file is written back as shipped, Folder still moves to the copy, and the test goes on to wait for a quit that probably never comes. A test that only checks that something works could even pass without having exercised its setting.

The second weakness comes from the copy loop. It always copies from _ParseFolder with overwrite set to true, so each call starts from the shipped text again. If a test turns RequestStopDedicatedServer from -1 to 1 and then changes Match from UnlimitedPick to something else, the config in use has the new Match and RequestStopDedicatedServer back at -1. The summary does say "the shipped one with that text replaced", so this is documented behaviour, but it leaves no way to have both.

I do not want to make EditRemoteConfig cumulative. Its documented meaning is shipped plus this one replacement, and one caller passes "<Match>" for "<Match>", which changes nothing in the text and only makes sense as asking for the shipped contents in a fresh copy. If earlier replacements survived, that call would mean something else. So its result stays as it is for any text that occurs, and the cumulative behaviour goes into a separate method, SetRemoteConfig, which takes an element name and a value.

Naming the element instead of quoting old text removes the need to know the shipped value at all. SetRemoteConfig reads Config_063.xml from Parse.ParseConfig.Folder, the config in use, and matches the opening tag, any run of characters other than "<", and then "</". With "Match" and "Ranked", a file holding <Match>UnlimitedPick</Match> becomes <Match>Ranked</Match>, and so does one that already holds some other match. Calling it for RequestStopDedicatedServer with "1" and then for Match leaves both values in place, because the second call reads the file the first one wrote.

I considered loading the file as an XML document, which would be stricter about structure. Saving it again could reformat parts that no test asked to change, though, while the present code touches only the text it is given. A narrow pattern keeps that property. It does not match an element that holds child elements, since the next "<" is then not the start of a closing tag, nor an opening tag that carries attributes; both end in the exception instead of a damaged file. If a name occurs several times, every occurrence gets the value, just as Replace already treats repeated text.

The value goes into XML, so "&" and "<" have to be escaped, the ampersand first so that the entity for "<" is not escaped again. I build the result through an evaluator rather than a replacement string, because a value with "$" in it would otherwise be read as a group reference. EditRemoteConfig keeps taking raw markup, as its callers pass pieces of tags.

For missing text I throw an ArgumentException that quotes what was asked for, before anything is written and before Folder changes. The texts passed today are presumably all in the shipped file, since the tests rest on them, but that is worth checking by running MultiplayerTests. Order matters in the shared writing step too: the contents must be read before the shipped files are copied over, or the cumulative method would lose the earlier values in the same way as now. Passing finished contents into WriteRemoteConfig settles that.

Going back to the shipped config is one assignment, which Dispose already makes. I give it a name, RestoreRemoteConfig, so that a test can call it midway and Dispose uses the same path. A later SetRemoteConfig then starts from the shipped text, because it reads whichever folder is in use. NewProcess never assigns the folder, so values should last through a restart of the program, which suits a config that belongs to the service; I say so in its summary so that nobody expects a reset there.

A test should pin down that two SetRemoteConfig calls both hold, that EditRemoteConfig after them leaves only its own replacement, that an unknown element and an absent text each throw with the name in the message while Folder stays where it was, and that a value such as "a&b<c" reads back unchanged through an XML parser. A set, a restore and a second set should leave only the last value changed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GamePlayer;
 using Net.Core;
@@ -13,6 +14,9 @@
 	/// the program has them.</summary>
 	public abstract class PlayerTest : EngineTest
 	{
+		/// <summary>The file of the remote config that holds the settings tests change.</summary>
+		const string RemoteConfigFile = "Config_063.xml";
+
 		protected AccountServer _Server;
 		readonly string _ParseFolder = Parse.ParseConfig.Folder;
 
@@ -25,12 +29,13 @@
 
 		public override void Dispose()
 		{
-			Parse.ParseConfig.Folder = _ParseFolder;
+			RestoreRemoteConfig();
 			_Server.Dispose();
 			base.Dispose();
 		}
 
-		/// <summary>What a new start of the program has: no engine objects and none of the game's statics.</summary>
+		/// <summary>What a new start of the program has: no engine objects and none of the game's statics. The remote
+		/// config is the service's and not the program's, so what the test has changed in it stays.</summary>
 		protected virtual void NewProcess()
 		{
 			Engine.Reset();
@@ -47,15 +52,49 @@
 			BelnotiaCommunication.Enabled = true;
 		}
 
-		/// <summary>The remote config from now on: the shipped one with that text of Config_063 replaced.</summary>
+		/// <summary>The remote config from now on: the shipped one with that text of Config_063 replaced. Changes made
+		/// before are gone; <see cref="SetRemoteConfig"/> keeps them. It throws when the shipped one has no such text.
+		/// </summary>
 		protected void EditRemoteConfig(string text, string replacement)
+		{
+			string contents = File.ReadAllText(Path.Combine(_ParseFolder, RemoteConfigFile));
+			if (!contents.Contains(text))
+				throw new ArgumentException("The shipped " + RemoteConfigFile + " has no text '" + text + "'.", "text");
+			WriteRemoteConfig(contents.Replace(text, replacement));
+		}
+
+		/// <summary>The remote config from now on: the one in use with that value in every element of that name in
+		/// Config_063, whatever it holds now. Changes made before stay. It throws when there is no such element with
+		/// a plain value.</summary>
+		protected void SetRemoteConfig(string element, string value)
+		{
+			// Read before the shipped files are copied over the ones in use.
+			string contents = File.ReadAllText(Path.Combine(Parse.ParseConfig.Folder, RemoteConfigFile));
+			var pattern = new Regex("<" + Regex.Escape(element) + ">[^<]*</");
+			if (!pattern.IsMatch(contents))
+			{
+				throw new ArgumentException(
+					RemoteConfigFile + " has no element '" + element + "' with a plain value.", "element");
+			}
+			string escaped = value.Replace("&", "&amp;").Replace("<", "&lt;");
+			// An evaluator, as a replacement string would give "$" in the value a meaning.
+			WriteRemoteConfig(pattern.Replace(contents, m => "<" + element + ">" + escaped + "</"));
+		}
+
+		/// <summary>The remote config from now on: the shipped one again, with nothing changed.</summary>
+		protected void RestoreRemoteConfig()
+		{
+			Parse.ParseConfig.Folder = _ParseFolder;
+		}
+
+		/// <summary>Puts a copy of the shipped remote config in use, with those contents for Config_063.</summary>
+		void WriteRemoteConfig(string contents)
 		{
 			string folder = Path.Combine(DataDir, "remote");
 			Directory.CreateDirectory(folder);
 			foreach (string file in Directory.GetFiles(_ParseFolder))
 				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-			string config = Path.Combine(folder, "Config_063.xml");
-			File.WriteAllText(config, File.ReadAllText(config).Replace(text, replacement));
+			File.WriteAllText(Path.Combine(folder, RemoteConfigFile), contents);
 			Parse.ParseConfig.Folder = folder;
 		}
 
